Armor pieces can only ever lose durability. Once a paid torso, hat, vizor or shield piece is worn down, the player's only options are to keep wearing it until it breaks and the slot falls back to the piece below, or to buy again. There is no way to restore a damaged piece. We want the shown piece in a slot to be repairable back to full armor, with a repair price based on how much durability was lost. Designers should be able to tune that price per slot, including making repairs free. The shop UI needs to be able to read the price before charging.

Durability lives in each Item as the private currentArmor. It is reached through CurrentArmor, whose setter either saves the value under "armorHealth" + armorIndex + "_" + depth, or calls DestroyItem on the slot when the value drops to zero or below. Damage is subtracted through that setter elsewhere in the game, and it is probably the only regular write. Initialize only reloads the saved value, or the full armor value when nothing is saved, and DestroyItem pops the stack. Nothing in the class ever raises durability on a piece that is still alive, so repair is a real gap.

The repair itself can reuse the setter. Assigning item.armor to CurrentItem.CurrentArmor stores the full value at the current stack depth, which is exactly the key Initialize reads back. No PlayerPrefs key or format has to change. I put this in a new Armor.Repair() because the slot knows which piece is shown: it reads CurrentItem, which is items[Index], the top of indexes. Making the caller pick the item would invite repairing a piece that isn't on top and so saving under the wrong depth.

The price belongs to the Item, since it depends on that item's price, armor and currentArmor. Any class can read currentArmor through the public CurrentArmor getter without going through the saving setter, but I add two read-only properties to Item. MissingArmor is armor minus currentArmor, never below zero, and zero for a piece whose armor is zero or less. RepairCost is price times MissingArmor times the slot's repairPriceFactor, divided by armor, rounded up with Mathf.CeilToInt and never below zero. I multiply before dividing so that whole-number inputs give exact results with no float noise for the ceiling to catch. Rounding up means any damage on a paid piece costs at least 1 when repairPriceFactor is positive.

The tunable option is a public float repairPriceFactor on Armor, defaulting to 1, so a fresh slot charges the plain proportional price. Setting it to 0 makes repairs free. I considered a single global factor on ArmorController, but the slot is the natural unit here: shields and hats may well be priced differently, and the field shows up per component in the inspector.

Take a piece with price 100 and armor 50 that has been hit down to currentArmor 20. Today nothing can restore it. With the new lines MissingArmor is 30 and RepairCost is ceil(100 × 30 × 1 / 50) = 60. Calling Repair sets CurrentArmor to 50, which saves 50 under the current depth's key, and returns true. At currentArmor 49.5 the cost is ceil(100 × 0.5 / 50) = 1. With repairPriceFactor 0 both cost 0.

Repair returns false and does nothing when MissingArmor is zero. That covers a piece already at full strength and a piece with no armor value. The guard matters: writing zero into CurrentArmor for a zero-armor piece would go through the setter's value <= 0 branch and pop the slot. A positive MissingArmor implies armor > 0, so the write always takes the saving branch. Free pieces can still be repaired, at cost 0. Charging is deliberately left to the caller, because currency is handled outside this class. The UI reads CurrentItem.RepairCost, checks the player's funds, deducts, then calls Repair.

One caveat: RepairCost reads parent.repairPriceFactor, so like the CurrentArmor setter it needs parent to be set. Awake sets it for every item. Items built elsewhere with an object initializer that leaves parent unset already break the setter, so this adds no new requirement, though it is probably worth checking where those items end up.

A test should pin down the 60 and 1 costs above, a zero cost at full durability and with factor 0, Repair returning false without touching PlayerPrefs when nothing is missing, and the saved value at the current depth equalling armor after a successful repair. The header comment gains a sentence on repair so it still describes everything the class does. Nothing that exists today changes its behaviour.

@@ -3,7 +3,8 @@
  * indices whose last entry is shown and edited. Each stack depth keeps its own durability in
  * PlayerPrefs. When durability reaches zero the top entry is popped and the piece below takes
  * over. Initialize shows the selected piece, colors it with the torso slot's material and reloads
- * its durability.
+ * its durability. A damaged piece can be repaired back to its full armor, for a price that follows
+ * the share of durability lost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Durability lost since the piece was last at full strength. Zero for pieces without an
+    /// armor value.
+    /// </summary>
+    public float MissingArmor
+    {
+        get { return armor > 0 ? Mathf.Max(0, armor - currentArmor) : 0; }
+    }
+
+    /// <summary>
+    /// Price of restoring full durability: the lost share of armor times the item price, scaled by
+    /// the slot's repairPriceFactor and rounded up. price 100, armor 50, currentArmor 20 costs 60.
+    /// </summary>
+    public int RepairCost
+    {
+        get
+        {
+            if (MissingArmor <= 0) return 0;
+            return Mathf.Max(0, Mathf.CeilToInt(price * MissingArmor * parent.repairPriceFactor / armor));
+        }
+    }
 }
 
 public enum ArmorType { Torse, Hat, Vizor, Shield }
@@ -48,6 +71,8 @@
 {
     public ArmorType type;
     public int armorIndex;
+    // Multiplies Item.RepairCost for this slot; 0 makes repairs free.
+    public float repairPriceFactor = 1f;
 
     public List<int> indexes;
     public Item[] items;
@@ -123,6 +148,22 @@
         }
     }
 
+    /// <summary>
+    /// Restores the shown piece to its full armor value, which the CurrentArmor setter saves for the
+    /// current stack depth. Charging CurrentItem.RepairCost is left to the caller. Returns false
+    /// when there is nothing to repair.
+    /// </summary>
+    public bool Repair()
+    {
+        var item = CurrentItem;
+        if (item.MissingArmor <= 0)
+        {
+            return false;
+        }
+        item.CurrentArmor = item.armor;
+        return true;
+    }
+
     public void Initialize()
     {
         // Torso pieces are all left as they are; other slots show only the selected piece.
